Weapons that end on a timer vanish abruptly. A reserved death destroys the object in one frame at whatever size it has, and any sound it is playing is cut dead. A weapon that wants to end softly has to time its own shrinking by hand, and nothing helps with the sound. A weapon should be able to ask, when it reserves its death, for a closing period in which it shrinks away and its sounds fade. Subclasses should also be able to react when that period begins. Weapons that do not ask must behave exactly as today.

ReserveDie today is a single Invoke of Die after TmpTime, and Die runs DyingListener and then destroys the object. Between the reservation and that moment nothing happens to the weapon, so it stands at full size and full volume in one frame and is gone in the next. For a looping sound that is the most noticeable part, because the clip stops wherever it happens to be. Weapon_Electricity and Weapon_Timer both ask AddAudioSource for a source with true as the last argument, so they are probably the sort of weapon that suffers from it.

The shrinking half of the need already has a workaround. Weapon_Bomb invokes its own BeSmall after 1.0 seconds and calls ScaleTo from its current scale to Vector3.zero over 0.5 seconds. That works, but the subclass has to keep its delay, the tween length and the time of death in agreement by hand. The base class already knows when death is due, so it is the right place to work backwards from that moment.

I give ReserveDie an optional second argument, WindDownTime, defaulting to 0. The file already uses a default argument in ZoomCamera, so this fits its style, and every call with one argument still compiles. The Invoke of Die stays first and untouched, so the closing period sits inside the reserved time and never postpones death. That matters because weapon durations are probably tuned, and a softer ending should not make a weapon last longer.

With ReserveDie(5f) the result is the same before and after: full scale and full volume until five seconds, then Die. With ReserveDie(5f, 1f), which does not compile today, the wait is 4 seconds and the closing period covers the last one. A source at volume 0.5 is at about 0.25 when 4.5 seconds have passed and close to 0 when Die arrives. A weapon at scale 1 is at about 0.75 at that same halfway point, since the shrink starts slowly and speeds up.

The shrink should go through ScaleTo, but its easing is fixed to easeOutBack, which overshoots its target before settling. That is pleasant when a weapon pops in, but towards Vector3.zero it means the scale runs slightly below zero, roughly to -0.1 from a start of 1, so the object turns inside out and briefly reappears. I therefore let the caller choose the easing, with easeOutBack as the default, and the closing period passes easeInQuad, which reaches zero without crossing it. Weapon_Bomb's call with three arguments keeps the easing it gets now; changing that look is not part of this.

For the sound I use a coroutine that lowers the volume each frame by the share of time left. An Update in the base class would be fragile, because a subclass that declares its own Update would hide it without any warning worth relying on. The coroutine needs System.Collections for IEnumerator. WaitForSeconds and Time.deltaTime follow the game's time scale, as Invoke does, so pausing through the time scale holds the fade and the death together.

I considered having AddAudioSource remember every source it creates, but GetComponents at the start of the closing period is simpler and also catches a source placed on the weapon object in some other way. The starting volumes are read at that point and not at reservation, so a weapon that has changed its volume in the meantime fades from what is actually heard. Sources on child objects are not included, which I think is acceptable for a first version. A source destroyed halfway is skipped by the null check in the loop.

Odd durations need care. If the closing period is longer than the reserved time, Mathf.Min cuts it down, so ReserveDie(0.5f, 2f) starts at once and takes 0.5 seconds. If the time is 0 or negative after that, no coroutine starts at all, which also keeps the division by WindDownTime safe. Calling Die directly during the closing period destroys the object and the coroutine goes with it, so nothing lingers.

Nothing prevents a weapon from reserving its death twice, and today the earliest Invoke simply wins. Two overlapping closing periods would fight over the same volumes and announce themselves twice, so a private flag lets only the first one run. The hook, WindingDownListener, is an empty virtual next to DyingListener, so a subclass can, for example, stop doing damage while it shrinks. It is called before the shrink and the fade start, which means a volume set inside it is the one the fade begins from.

A test should pin down that ReserveDie with one argument leaves scale and volume alone until Die and never calls WindingDownListener. With ReserveDie(5f, 1f) it should check that nothing changes before four seconds, that volume falls steadily afterwards, that the scale never goes negative, and that DyingListener still runs at about five seconds. Two further cases are worth having: a closing period longer than the reserved time, and two overlapping reservations that must give exactly one WindingDownListener call.

@@ -2,13 +2,17 @@
  * Base for weapon objects. It offers helpers to attach to Player.TfMy, remove other weapons of the
  * same weaponType, add 2D audio sources, scale in, zoom or shake the camera, play a random voice
  * line and roll a critical hit. It also gives timed or immediate destruction, with a DyingListener
- * hook for subclasses.
+ * hook for subclasses. A timed destruction can wind down first: the weapon shrinks and its sounds
+ * fade, with a WindingDownListener hook when that begins.
  */
 using UnityEngine;
+using System.Collections;
 
 public class WeaponParent : MonoBehaviour {
 	
 	public WeaponType weaponType;
+
+	private bool IsWindingDown = false; //true once the wind down has begun
 	
 	protected void BeChild (Vector3 TmpLocalPos, bool RotationZero){
 		transform.parent = Player.TfMy; //set parent
@@ -46,9 +50,13 @@
 		return TmpAS;
 	}
 
-	protected void ScaleTo(Vector3 From, Vector3 To, float AnimTime){
+	/// <summary>
+	/// Tweens the scale. The default easing overshoots the target a little before it settles, so
+	/// pass another one when the scale must not cross its target.
+	/// </summary>
+	protected void ScaleTo(Vector3 From, Vector3 To, float AnimTime, string EaseType = "easeOutBack"){
 		transform.localScale = From;
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", To, "time", AnimTime, "easeType", "easeOutBack"));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", To, "time", AnimTime, "easeType", EaseType));
 	}
 
 	protected void ZoomCamera(float TmpDistance, float TmpLastTime, float TmpZoomingSpeed, bool ByForce = false){
@@ -104,8 +112,50 @@
 
 	//-------------------------------------------------------------
 
-	protected void ReserveDie(float TmpTime){ //reserve a die
+	/// <summary>
+	/// Calls Die after TmpTime. With a WindDownTime above 0, the weapon shrinks away and its sounds
+	/// fade during the last WindDownTime seconds of TmpTime; the time of death stays the same.
+	/// </summary>
+	protected void ReserveDie(float TmpTime, float WindDownTime = 0f){ //reserve a die
 		Invoke("Die", TmpTime);
+
+		// A wind down longer than the reserved time starts at once and is cut to fit.
+		WindDownTime = Mathf.Min(WindDownTime, TmpTime);
+		if(WindDownTime > 0f){
+			StartCoroutine(WindDown(TmpTime - WindDownTime, WindDownTime));
+		}
+	}
+
+	private IEnumerator WindDown(float WaitTime, float WindDownTime){
+		if(WaitTime > 0f){
+			yield return new WaitForSeconds(WaitTime);
+		}
+
+		// Only the first of several overlapping reservations winds the weapon down.
+		if(IsWindingDown){yield break;}
+		IsWindingDown = true;
+
+		WindingDownListener();
+		ScaleTo(transform.localScale, Vector3.zero, WindDownTime, "easeInQuad");
+
+		// Fade from the volumes in use now, which may differ from the ones first set.
+		AudioSource[] ASs = GetComponents<AudioSource>();
+		float[] StartVolumes = new float[ASs.Length];
+		for(int i=0; i<ASs.Length; i++){
+			StartVolumes[i] = ASs[i].volume;
+		}
+
+		float LeftTime = WindDownTime;
+		while(LeftTime > 0f){
+			yield return null;
+			LeftTime -= Time.deltaTime;
+			float Rate = Mathf.Clamp01(LeftTime / WindDownTime);
+			for(int i=0; i<ASs.Length; i++){
+				if(ASs[i] != null){
+					ASs[i].volume = StartVolumes[i] * Rate;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -116,6 +166,13 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Called once when a wind down begins, before the weapon starts to shrink and fade.
+	/// </summary>
+	protected virtual void WindingDownListener(){
+		//empty
+	}
+
 	protected virtual void DyingListener(){
 		//empty
 	}
